Copying a hash set or a dictionary always yields a container with the default equality comparer, so a case-insensitive set or lookup quietly turns case-sensitive. Callers should be able to ask for a copy that compares like its source. Calls that do not ask must behave as today.

The hash set copy builds its result in two ways, from the source directly when copyElement is null and from an empty set otherwise, and neither passes a comparer. The dictionary copy that takes copyKey and copyValue has the same two paths and the same gap. A copy therefore follows the default equality of its element or key type, whatever rule the source was built with. The comment in the hash set method already admits this for the path without a delegate, but a caller has no way to choose otherwise.

I add an optional keepComparer argument, false by default, to both methods. Taking a comparer object instead would be more general, but the natural call would pass the source's own Comparer, and reading that from a null source throws before the method can return null. With a flag, the property is read only after the null check. Always keeping the comparer would be simpler still, but it would change results for existing calls. On the dictionary side I extend the form with both delegates, because a null delegate there leaves that side unchanged, so a value-only copy can use it too.

Take a set built with StringComparer.OrdinalIgnoreCase that holds "Foo". Today its copy answers false to Contains("foo"), with or without a copyElement that returns its argument. With keepComparer true the copy answers true in both cases; with the flag left out it still answers false, because a null comparer means the default one. A dictionary with the same comparer and the key "Foo" behaves alike for ContainsKey("foo").

The kept comparer also decides which copied keys collide. If copyKey turns "a" and "b" into "x" and "X", the default comparer accepts both, while a kept OrdinalIgnoreCase makes Add throw ArgumentException; a set would just end up smaller. That follows from asking for the source's rule. Tests should pin down both paths of each method with the flag on and off, plus a null source with the flag on. Ordinary calls compile unchanged; a use of either method as a method group would still have to be checked, since optional arguments do not apply there.

@@ -54,18 +54,20 @@
 		return copy;
 	}
 
-	public static System.Collections.Generic.HashSet<T> DeepCopy<T>(this System.Collections.Generic.HashSet<T> source, System.Func<T, T> copyElement)
+	public static System.Collections.Generic.HashSet<T> DeepCopy<T>(this System.Collections.Generic.HashSet<T> source, System.Func<T, T> copyElement, bool keepComparer = false)
 	{
 		if (source == null)
 		{
 			return null;
 		}
+		// A null comparer gives the new set the default equality comparer; the source's comparer
+		// is carried over only when keepComparer is true.
+		System.Collections.Generic.IEqualityComparer<T> comparer = keepComparer ? source.Comparer : null;
 		if (copyElement == null)
 		{
-			// The new set is built with the default equality comparer, not the source's comparer.
-			return new System.Collections.Generic.HashSet<T>(source);
+			return new System.Collections.Generic.HashSet<T>(source, comparer);
 		}
-		System.Collections.Generic.HashSet<T> copy = new System.Collections.Generic.HashSet<T>();
+		System.Collections.Generic.HashSet<T> copy = new System.Collections.Generic.HashSet<T>(comparer);
 		foreach (T item in source)
 		{
 			// If copyElement maps two items to equal values, Add returns false and the copy ends
@@ -105,17 +107,20 @@
 		return copy;
 	}
 
-	public static System.Collections.Generic.Dictionary<TKey, TValue> DeepCopy<TKey, TValue>(this System.Collections.Generic.Dictionary<TKey, TValue> source, System.Func<TKey, TKey> copyKey, System.Func<TValue, TValue> copyValue)
+	public static System.Collections.Generic.Dictionary<TKey, TValue> DeepCopy<TKey, TValue>(this System.Collections.Generic.Dictionary<TKey, TValue> source, System.Func<TKey, TKey> copyKey, System.Func<TValue, TValue> copyValue, bool keepComparer = false)
 	{
 		if (source == null)
 		{
 			return null;
 		}
+		// As with hash sets, a null comparer means the default one. A kept comparer also decides
+		// which copied keys count as equal.
+		System.Collections.Generic.IEqualityComparer<TKey> comparer = keepComparer ? source.Comparer : null;
 		if (copyKey == null && copyValue == null)
 		{
-			return new System.Collections.Generic.Dictionary<TKey, TValue>(source);
+			return new System.Collections.Generic.Dictionary<TKey, TValue>(source, comparer);
 		}
-		System.Collections.Generic.Dictionary<TKey, TValue> copy = new System.Collections.Generic.Dictionary<TKey, TValue>();
+		System.Collections.Generic.Dictionary<TKey, TValue> copy = new System.Collections.Generic.Dictionary<TKey, TValue>(comparer);
 		foreach (TKey key in source.Keys)
 		{
 			// A null delegate leaves that side unchanged. If copyKey maps two source keys to equal
